Water poured into a pipe through Add never shows up on screen. Add changes the fill amounts but leaves the cached water quads in place, so the drawing stays stale until something else clears them. Reassigning a joint has a similar problem: the water quads keep the old geometry. The two ways of adding water also disagree. AddWater treats a pipe at 99% as full, but Add leaves it just short of full. Finally, every AddWater rebuilds both ends' water even though only one end changed. The drawn water should always match the fill, and both entry points should fill the same way.

The segment keeps its water as two fractions, AFill and BFill. It draws three flat quads: one for the pipe and one for the water at each end. GenerateMesh builds each quad only when its cached Mesh field is null, so the drawing is only correct if every change to the fill or the geometry clears the right cache. That is where the class goes wrong in several places.

The most visible fault is in Add. It is the entry point that returns leftover water, and it is probably the one the joints' flow logic goes through. It does AFill += realFill or BFill += realFill, or sets the pipe to full, and it never touches WaterMeshA or WaterMeshB. Here is an example on an empty pipe of length 2 and width 1. Add with 0.5 water from A gives realFill 0.25 and AFill 0.25. If the water meshes were already generated at zero fill, the cached WaterMeshA is still the collapsed quad at A. The pipe looks empty even though a quarter of it is full. Only AddWater, or an explicit InvalidateMesh, would bring the drawing up to date.

The joint setters have a smaller version of the same gap. Setting A or B nulls PipeMesh but neither water mesh, even though both water quads are built from A.Position, B.Position and the two sizes. Moving an end leaves the water drawn along the old line. PipeTile mostly builds segments through the constructor, which sets both ends before anything is drawn. Still, the setters are public, and any later reassignment would show the mismatch.

InvalidateWaterMesh takes invalA and invalB flags, but its body ignores them and always nulls both meshes. The doc comment says so openly. AddWater calls it with (true, false) or (false, true) as though one side could be kept. In practice every AddWater rebuilds both quads, and the flags only add noise at the call sites. Honouring the flags costs nothing and makes those calls mean what they say.

The two fill paths also round differently. AddWater snaps AFill + BFill >= 0.99 to a full pipe, with AFill 1 and BFill 0. Add only caps at exactly 1. Take the same pipe with AFill 0.5 and call Add with 0.99 water from B. Then realFill is 0.495 and the sum is 0.995, which passes the <= 1.0f test. Today Add stores BFill 0.495 and returns 0. Filled is false, and Capacity is a tiny 2 * 1 * 0.005 = 0.01, so the next caller pours a sliver in. The same amount through AddWater would have marked the pipe full. Two entry points into the same state should not disagree about what full means.

I want one private path that adds a fraction at one end, clears only that end's water mesh, and applies the 0.99 snap. When the snap fires it clears both meshes, because a full pipe is re-expressed as filled from A and so BFill's quad changes too. AddWater becomes a one-line conversion from water to a fraction followed by that call. Add keeps its own checks and its own arithmetic for leftover water, because only Add has to report what it could not take. Its in-range branch calls the shared path instead of incrementing the fields directly.

The overflow branch of Add sets AFill to 1 and BFill to 0 and returns water * (leftover / realFill). I keep that arithmetic and return value exactly as they are and add one call there that clears both water meshes. I considered routing the overflow through the shared path too, by adding 1 - AFill - BFill at pj's end. That would land on the same state, but only after a float addition that might miss 1 by an ulp. Setting the fields directly is clearer and exact.

The rounding change does alter what Add does for callers in one narrow band. An Add that brings the sum into [0.99, 1] now leaves the pipe Filled, with Capacity 0, instead of a hair short. Its return value is still 0 in that band. The overflow case, where the sum would exceed 1, still returns the same leftover as before. In the example above, AFill becomes 1 and BFill 0, and the next Add returns its full water immediately through the Filled check. That matches what AddWater already does, and the task asks for it. The snap slightly overstates the water by up to 1% of the volume, but AddWater has always done this.

While I am changing when meshes get rebuilt, the three blocks in GenerateMesh are worth folding together. They are the same quad construction three times, differing only in start point, end point, how far along the end sits, height, and the two sizes. The pipe quad is the water quad with fraction 1 at height 0.05. The B-side water is the A-side water with the ends and sizes swapped. A static helper takes from, to, fraction, height and the two sizes. It computes the far end as from plus fraction of the span, interpolates the far half-width as (toSize - fromSize) * fraction + fromSize, and keeps the same n90 construction, vertex order, UVs and triangle indices. That way orientation and winding are unchanged.

With fraction 1, the far vertex for the pipe mesh becomes A.Position + (B.Position - A.Position). The far size becomes (B.Size - A.Size) + A.Size rather than B.Size directly. Both may differ from the old values in the last bit of a float, which cannot be seen. For the water quads the formulas are exactly the ones written out today. At fraction 0 both ends coincide, n is the zero vector, and normalized in Unity returns zero, so the quad still has no area. That matches the current behaviour for an empty end, and I leave Draw as it is.

The helper takes the positions as Vector2. The existing code reads Position.x and Position.y and passes Position to Vector2.Distance, so Position is probably a Vector2 already. If it turns out to be a Vector3, Unity's implicit conversion keeps x and y, which is what the code reads now. The sizes go in as float parameters. Size already takes part in float arithmetic throughout, so this should be a plain implicit conversion.

Outside the class nothing changes in signature. Add still returns the water it did not take, AddWater still returns nothing, and the A and B setters still keep each joint's Connections list in step. The constructor goes through the setters, which now call InvalidateMesh. That only nulls fields, so it is safe even before B is set. The file header describes when the meshes are rebuilt and must now name Add and the per-end clearing. The InvalidateWaterMesh doc comment, which says the flags are ignored, has to be rewritten.

A test should pin down the fill semantics, since the meshes are hard to inspect outside a running scene. On a length 2, width 1 pipe, Add of 1.0 from A then 0.99 from B should leave Filled true and Capacity 0, with both calls returning 0. AddWater of 0.5 followed by Add of 2.0 should return 0.5, the overflow case, unchanged from today. Add with a joint at neither end and water that fits still only logs the error and returns 0 without filling, as before. If the scene tooling allows it, a check that the vertex bounds of WaterMeshA grow after Add would cover the original bug directly.

@@ -2,9 +2,10 @@
  * A pipe between two joints that fills with water from either end, kept as fractions AFill and
  * BFill of its whole length. The A and B setters keep each joint's Connections list in step with
  * the segment. Add and AddWater turn an amount of water into a fraction by dividing by Length *
- * Width. A full pipe counts as filled entirely from A. Flat quads for the pipe and each end's
- * water are built lazily in GenerateMesh and rebuilt after the joint setters, InvalidateMesh or
- * AddWater clear them.
+ * Width, and both treat a pipe at 99% or more as full. A full pipe counts as filled entirely
+ * from A. Flat quads for the pipe and each end's water are built lazily in GenerateMesh; the
+ * joint setters and InvalidateMesh clear all of them, while Add and AddWater clear only the
+ * water quads whose shape changed.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 		// Unregisters from the old joint before registering with the new one, so reassigning
 		// leaves no stale entry; the constructor registers with both ends this way.
 		set {
-			PipeMesh = null;
+			// the water quads are built from both ends too, so all meshes go
+			InvalidateMesh();
 
 			if (_A != null) {
 				_A.Connections.Remove(this);
@@ -62,7 +64,7 @@
 	public PipeJoint B {
 		get { return _B; }
 		set {
-			PipeMesh = null;
+			InvalidateMesh();
 
 			if (_B != null) {
 				_B.Connections.Remove(this);
@@ -82,11 +84,16 @@
 	}
 
 	/// <summary>
-	/// Both water meshes are cleared whatever the flags are.
+	/// Clears the water mesh of each end whose flag is set; by default both.
 	/// </summary>
 	private void InvalidateWaterMesh(bool invalA = true, bool invalB = true) {
-		WaterMeshA = null;
-		WaterMeshB = null;
+		if (invalA) {
+			WaterMeshA = null;
+		}
+
+		if (invalB) {
+			WaterMeshB = null;
+		}
 	}
 
 	public bool Empty {
@@ -115,22 +122,29 @@
 
 	public void AddWater(float water, bool fromA) {
 		// Water 0.5 in a pipe of length 2 and width 1 is a fill of 0.25.
-		float realFill = (water / Length / Width);
-
+		Fill(water / Length / Width, fromA);
+	}
+
+	/// <summary>
+	/// Adds a fraction of the pipe's length at one end, clearing only that end's water mesh, and
+	/// snaps a pipe at 99% or more to full.
+	/// </summary>
+	private void Fill(float fraction, bool fromA) {
 		if (fromA) {
 			InvalidateWaterMesh(true, false);
 
 			// use percentage of A to fill
-			AFill += realFill;
+			AFill += fraction;
 		} else {
 			InvalidateWaterMesh(false, true);
 
 			// use percentage of B to fill
-			BFill += realFill;
+			BFill += fraction;
 		}
 
 		// round to 0 or 1
 		if (AFill + BFill >= 0.99f) {
+			// a full pipe counts as filled from A, so both ends change
 			InvalidateWaterMesh();
 
 			AFill = 1.0f;
@@ -157,10 +171,10 @@
 		if (AFill + BFill + realFill <= 1.0f) {
 			if (pj == A) {
 				// use percentage of A to fill
-				AFill += realFill;
+				Fill(realFill, true);
 			} else if (pj == B) {
 				// use percentage of B to fill
-				BFill += realFill;
+				Fill(realFill, false);
 			}
 
 			return 0;
@@ -170,80 +184,59 @@
 		// (0.2 / 0.4) is returned.
 		float leftover = AFill + BFill + realFill - 1.0f;
 		
-		// fill the pipe and return what is left over
+		// fill the pipe and return what is left over; a full pipe counts as filled from A, so
+		// both water meshes change
 		AFill = 1.0f;
 		BFill = 0.0f;
+		InvalidateWaterMesh();
 		return water * (leftover / realFill);
+	}
+
+	/// <summary>
+	/// Builds a flat quad at the given height that starts at from and reaches fraction of the way
+	/// to to. Half-widths are the sizes times SizeScale, interpolated at the far end: fromSize 1,
+	/// toSize 2 and fraction 0.5 give 1.5. At fraction 0 both ends coincide and the quad has no
+	/// area.
+	/// </summary>
+	private static Mesh BuildQuad(Vector2 from, Vector2 to, float fraction, float height, float fromSize, float toSize) {
+		// Generate boundaries
+		Vector3 a = new Vector3(from.x, height, from.y);
+		Vector3 b = a + new Vector3((to.x - from.x) * fraction, 0.0f, (to.y - from.y) * fraction);
+
+		Vector3 n = a - b;
+		// n rotated 90 degrees in the xz-plane and normalised gives the width direction for
+		// the quad corners.
+		Vector3 n90 = new Vector3(n.z, n.y, -n.x).normalized;
+		float endSize = (toSize - fromSize) * fraction + fromSize;
+
+		Vector3 c = a + fromSize * SizeScale * n90;
+		Vector3 d = a - fromSize * SizeScale * n90;
+		Vector3 e = b + endSize * SizeScale * n90;
+		Vector3 f = b - endSize * SizeScale * n90;
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = new Vector3[] { c, d, e, f };
+		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
+		// Two triangles over corners c, d, e, f cover the quad; the index order sets which
+		// side faces up.
+		mesh.triangles = new int[] { 2, 1, 0, 2, 3, 1 };
+		mesh.RecalculateNormals();
+		return mesh;
 	}
 
 	private void GenerateMesh() {
 		if (PipeMesh == null) {
-			// Generate boundaries
-			Vector3 a = new Vector3(A.Position.x, 0.05f, A.Position.y);
-			Vector3 b = new Vector3(B.Position.x, 0.05f, B.Position.y);
-			
-			Vector3 n = a - b;
-			// n rotated 90 degrees in the xz-plane and normalised gives the width direction for
-			// the quad corners.
-			Vector3 n90 = new Vector3(n.z, n.y, -n.x).normalized;
-			
-			Vector3 c = a + A.Size * SizeScale * n90;
-			Vector3 d = a - A.Size * SizeScale * n90;
-			Vector3 e = b + B.Size * SizeScale * n90;
-			Vector3 f = b - B.Size * SizeScale * n90;
-			
-			PipeMesh = new Mesh();
-			PipeMesh.vertices = new Vector3[] { c, d, e, f };
-			PipeMesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
-			// Two triangles over corners c, d, e, f cover the quad; the index order sets which
-			// side faces up.
-			PipeMesh.triangles = new int[] { 2, 1, 0, 2, 3, 1 };
-			PipeMesh.RecalculateNormals();
+			PipeMesh = BuildQuad(A.Position, B.Position, 1.0f, 0.05f, A.Size, B.Size);
 		}
 
 		if (WaterMeshA == null) {
-			// Generate boundaries
-			Vector3 a = new Vector3(A.Position.x, 0.06f, A.Position.y);
-			// The water ends AFill of the way from A to B: at 0.5 it reaches the midpoint, and at
-			// 0 both ends coincide and the quad has no area.
-			Vector3 b = a + new Vector3((B.Position.x - A.Position.x) * AFill, 0.0f, (B.Position.y - A.Position.y) * AFill);
-
-			Vector3 n = a - b;
-			Vector3 n90 = new Vector3(n.z, n.y, -n.x).normalized;
-			
-			Vector3 c = a + A.Size * SizeScale * n90;
-			Vector3 d = a - A.Size * SizeScale * n90;
-			// Width is interpolated between the two joint sizes: A.Size 1, B.Size 2 and AFill 0.5
-			// give 1.5.
-			Vector3 e = b + ((B.Size - A.Size) * AFill + A.Size) * SizeScale * n90;
-			Vector3 f = b - ((B.Size - A.Size) * AFill + A.Size) * SizeScale * n90;
-			
-			WaterMeshA = new Mesh();
-			WaterMeshA.vertices = new Vector3[] { c, d, e, f };
-			WaterMeshA.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
-			WaterMeshA.triangles = new int[] { 2, 1, 0, 2, 3, 1 };
-			WaterMeshA.RecalculateNormals();
+			// The water ends AFill of the way from A to B: at 0.5 it reaches the midpoint.
+			WaterMeshA = BuildQuad(A.Position, B.Position, AFill, 0.06f, A.Size, B.Size);
 		}
 
 		if (WaterMeshB == null) {
-			// Generate boundaries
-			Vector3 a = new Vector3(B.Position.x, 0.06f, B.Position.y);
 			// Mirrors the A-side water, growing from B toward A by BFill.
-			Vector3 b = a + new Vector3((A.Position.x - B.Position.x) * BFill, 0.0f, (A.Position.y - B.Position.y) * BFill);
-
-			Vector3 n = a - b;
-			Vector3 n90 = new Vector3(n.z, n.y, -n.x).normalized;
-			
-			Vector3 c = a + B.Size * SizeScale * n90;
-			Vector3 d = a - B.Size * SizeScale * n90;
-			Vector3 e = b + ((A.Size - B.Size) * BFill + B.Size) * SizeScale * n90;
-			Vector3 f = b - ((A.Size - B.Size) * BFill + B.Size) * SizeScale * n90;
-			
-			WaterMeshB = new Mesh();
-			WaterMeshB.vertices = new Vector3[] { c, d, e, f };
-			WaterMeshB.uv = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0), new Vector2(1, 1) };
-			WaterMeshB.triangles = new int[] { 2, 1, 0, 2, 3, 1 };
-			WaterMeshB.RecalculateNormals();
+			WaterMeshB = BuildQuad(B.Position, A.Position, BFill, 0.06f, B.Size, A.Size);
 		}
 	}
 
